When the tutorial moves from one note to the next, the fingers on Albert's recorder swap their sprites instantly. Learners have to compare the two pictures themselves to see which fingers actually moved. Only the fingers that change between two notes should draw attention, with a short pulse that settles back to their normal size. Fingers that stay the same should stay still.

The pulse should not fire the first time a fingering is shown. It should not fire when the hand is cleared either. It should be possible to turn it off per instance in the inspector.

Today SetFluteNoteIndex fetches the fingering from Flute.GetFingerPositions and loops over the positions. For each finger in the parallel fingers and fingerNames arrays it picks a sprite name of "Open", "Closed" or "Half Closed" and assigns it. L4 is handled apart: it shows "L4 Open" when L3 (index 4) is open and "L4 Closed" otherwise. ClearFluteNoteIndex does the same with every finger open and L4 closed. Nothing in the class remembers what was on screen before a call. Each new fingering simply overwrites the old one, and any difference between two notes is invisible except by comparison.

That is the gap I want to close. The class already uses DOTween, for the recorder type label, so a small tween on the finger's transform fits its style. The missing piece is state. To know which fingers changed, the component has to remember the hole state it last displayed for each finger, including L4, which has no entry in fingers.

I plan to keep an int array, displayedHoleStates, one longer than fingers. The extra last slot belongs to L4, and a small L4Slot property returns fingers.Length so the index never goes stale if fingers grows. A parallel Tween array holds the running pulse per slot. Both are built in Init, right after fingerNames, because fingers only exists from that point. Every slot of displayedHoleStates starts at -1, which means nothing shown yet.

All recording and highlighting goes through one private method, UpdateDisplayedHoleState(slot, finger, holeState, highlight). It reads the previous state, stores the new one, and starts a pulse only under four conditions: highlighting is requested, the inspector switch is on, the previous state is not -1, and it differs from the new state. Recording happens even when no pulse runs. That matters for ClearFluteNoteIndex, which calls it with highlight set to false. The cleared hand then becomes the baseline for the next note, but clearing itself does not flash all the fingers. SetFluteNoteIndex calls it with true for each finger in the loop, and once more for L4. For L4 I first compute an explicit fingerL4HoleState of 0 or 1 and derive the existing sprite name from it, so the recorded state and the sprite cannot disagree.

I compare raw hole states, not sprite names. The loop maps every value other than 0 or 1 to "Half Closed", but UpdateHalfHoleIndicator shows the indicator only for exactly 2. A change from 2 to some other half value on L5, R3 or R4 therefore changes what is on screen even though the sprite name stays the same, and comparing raw values catches that. Between 0, 1 and 2, comparing raw values and comparing names give the same answer.

The pulse is DOPunchScale on finger.transform, with a vibrato of 1 and an elasticity of 0. The finger grows by highlightPunch in x and y, leaves z alone, and returns to its starting scale within highlightDuration. Punch tweens end where they started, which is the property I need.

The risk is a second note arriving while a punch is still running. If the new punch started from a half-grown scale, it would treat that as the rest value and leave the finger permanently enlarged. So before starting a new punch, HighlightFinger completes the old one when it is still active, which snaps the finger back to rest. I check IsActive before calling Complete, because punch tweens auto-kill when they finish and DOTween complains about calls on killed tweens. I chose this over Kill, which would stop the finger wherever it was.

OnDestroy already kills recorderTextSequence. It now also kills any still-active finger tween. The array can be null there if the object dies before Init runs, so the loop checks for that first.

The ChangeRecorderTypeText comment describes the same concern for the label: finish the tween before touching the scale. I am not reusing that sequence or its shape for the fingers. A per-finger punch is simpler, and several fingers must be able to pulse at once, independently, so one shared sequence would not do.

I considered a colour flash through Image.DOColor instead. It depends on the DOTween UI module, and the class uses nothing from that module today, while transform punches are part of the core. I also considered highlighting the half-hole indicators. They already switch on and off, and a pulse on the finger underneath covers them visually. Making the two animate separately would be noise.

Three serialized fields sit under their own header next to the half-hole indicators: highlightChangedFingers, defaulting to true, plus highlightPunch at 0.15 and highlightDuration at 0.3. Existing prefab instances pick up these defaults. The public API does not change. SetFluteNoteIndex, ClearFluteNoteIndex and SetRecorderType keep their signatures. The finger tutorial's call to SetFluteNoteIndex(fluteNoteIndex) gains the pulse, and the auto player's calls compile as before. The holeStatesController update stays where it was, and the sprite names and assignment order do not change.

A worked case: right after Init, suppose the first call to SetFluteNoteIndex yields positions that are all 1. Today every finger sprite becomes "Closed" and L4 becomes "L4 Closed". Afterwards the same sprites appear, every slot of displayedHoleStates goes from -1 to 1, and nothing pulses because every previous state was -1. Now suppose the next note yields the same positions except index 3, R1, which is 0. Today R1's sprite quietly becomes "R1 Open". Afterwards R1 also punches, because its slot goes from 1 to 0. The other fingers and L4 stay 1 and stay still.

A second case: a negative index routes to ClearFluteNoteIndex. Every finger slot is recorded as 0 and L4 as 1, with no pulse. If the next note then closes L1, L2 and L3, those three pulse. L4 stays closed and does not pulse, which matches what the learner sees.

A test should pin down these behaviours. The first fingering after Init produces no tween. Only slots whose raw state changed get a tween. Clearing records state but produces no tween. A second change during a running punch leaves the finger's localScale exactly at rest once the new punch completes. With highlightChangedFingers off, no tween is ever created, while displayedHoleStates still tracks what is on screen.

@@ -36,12 +36,23 @@
 	[SerializeField] private Image halfHoleIndicator_R3 = null;
 	[SerializeField] private Image halfHoleIndicator_R4 = null;
 
+	[Header("Finger Highlight")]
+	[SerializeField] private bool highlightChangedFingers = true;
+	[SerializeField] private float highlightPunch = 0.15f;
+	[SerializeField] private float highlightDuration = 0.3f;
+
 	
 	public int FluteNoteIndex { get; private set; }
 	public RecorderType RecorderType { get; private set; }
 
 	private Image[] fingers;
 	private string[] fingerNames;
+
+	// Last hole state shown per finger, parallel to fingers, with L4 in the extra last slot.
+	// -1 means nothing has been shown in that slot since Init.
+	private int[] displayedHoleStates;
+	private Tween[] fingerHighlightTweens;
+	private int L4Slot => fingers.Length;
 	
 	private Sequence recorderTextSequence;
 
@@ -52,6 +63,10 @@
 		// parallel to it. L4 is left out and follows index 4, which is L3.
 		fingers = new Image[] { fingerR4, fingerR3, fingerR2, fingerR1, fingerL3, fingerL2, fingerL1, fingerL5 };
 		fingerNames = new string[] { "R4", "R3", "R2", "R1", "L3", "L2", "L1", "L5" };
+
+		displayedHoleStates = new int[fingers.Length + 1];
+		for(int i=0;i<displayedHoleStates.Length;i++) displayedHoleStates[i] = -1;
+		fingerHighlightTweens = new Tween[fingers.Length + 1];
 
 		// Auto-kill is off so the same sequence can be restarted on every recorder change. It
 		// grows the label to 1.2, holds 1 s, then shrinks it to 0. It is killed in OnDestroy.
@@ -67,6 +82,11 @@
 	private void OnDestroy(){
 		Language.OnLanguageChanged -= OnLanguageChanged;
 		recorderTextSequence?.Kill();
+		if(fingerHighlightTweens != null){
+			foreach(Tween tween in fingerHighlightTweens){
+				if(tween != null && tween.IsActive()) tween.Kill();
+			}
+		}
 	}
 	
 	public void SetActive_HoleStates(bool active) => holeStatesController.gameObject.SetActive(active);
@@ -106,14 +126,18 @@
 				1 => "Closed",
 				_ => "Half Closed"
 			};
+			// Raw states are compared, so a change between two half states still counts.
+			UpdateDisplayedHoleState(i, finger, holeState, true);
 			
 			UpdateHalfHoleIndicator(finger, holeState);
 			finger.sprite = fingerSprites.Get($"{fingerNames[i]} {holeStateName}");
 		}
 		
 		// L4 has no half state: it shows closed unless L3 (index 4) is open.
-		string fingerL4SpriteName = fingerPositions[4] == 0 ? "L4 Open" : "L4 Closed";
+		int fingerL4HoleState = fingerPositions[4] == 0 ? 0 : 1;
+		string fingerL4SpriteName = fingerL4HoleState == 0 ? "L4 Open" : "L4 Closed";
 		fingerL4.sprite = fingerSprites.Get(fingerL4SpriteName);
+		UpdateDisplayedHoleState(L4Slot, fingerL4, fingerL4HoleState, true);
 
 		// The hole-states view is only updated while it is active, so it can be stale when it is
 		// shown again.
@@ -125,6 +149,8 @@
 			Image finger = fingers[i];
 			int holeState = 0; //open
 			string holeStateName = "Open";
+			// Clearing is recorded as the new baseline but never highlighted.
+			UpdateDisplayedHoleState(i, finger, holeState, false);
 
 			UpdateHalfHoleIndicator(finger, holeState);
 			finger.sprite = fingerSprites.Get($"{fingerNames[i]} {holeStateName}");
@@ -132,6 +158,7 @@
 		
 		// In the cleared state every finger is open except L4, which shows closed.
 		fingerL4.sprite = fingerSprites.Get("L4 Closed");
+		UpdateDisplayedHoleState(L4Slot, fingerL4, 1, false);
 
 		if(holeStatesController.isActiveAndEnabled) holeStatesController.ClearFluteNoteIndex();
 	}
@@ -147,6 +174,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the hole state now shown in the given slot and, when asked to and the state
+	/// differs from what was shown before, punches the finger so the change stands out. Nothing
+	/// is highlighted the first time a slot is filled after Init.
+	/// </summary>
+	private void UpdateDisplayedHoleState(int slot, Image finger, int holeState, bool highlight){
+		int previousHoleState = displayedHoleStates[slot];
+		displayedHoleStates[slot] = holeState;
+		if(!highlight || !highlightChangedFingers) return;
+		if(previousHoleState < 0 || previousHoleState == holeState) return;
+		HighlightFinger(slot, finger);
+	}
+
+	private void HighlightFinger(int slot, Image finger){
+		// Completing a running punch first puts the finger back to its resting scale, so quick
+		// note changes never leave it stretched.
+		Tween runningTween = fingerHighlightTweens[slot];
+		if(runningTween != null && runningTween.IsActive()) runningTween.Complete();
+		fingerHighlightTweens[slot] = finger.transform.DOPunchScale(new Vector3(highlightPunch, highlightPunch, 0f), highlightDuration, 1, 0f);
+	}
+	
 	private Image GetHalfHoleIndicator(Image finger){
 		if(finger == fingerL5) return halfHoleIndicator_L5;
 		if(finger == fingerR3) return halfHoleIndicator_R3;
